The per-frame edit step writes out the same raycast boilerplate by hand again and again. Each of the four terrain actions (raise, lower, crater, flatten) repeats the cursor-ray, raycast and mesh-offset lines. The heat ray repeats its nine-point probe loop for the second height and spells out the heating call three times. The footing check and the aim ray also use a needless `new RaycastHit()` before an out parameter. Copies like these drift apart silently. Each action should read as one short statement, with exactly the same in-game behaviour as today.

The sculpt section of stepEditMode handles four inputs, and each branch builds the same thing. It makes a Ray from Camera.main.ScreenPointToRay(Input.mousePosition), declares a RaycastHit and calls Physics.Raycast with no layer mask. On a hit it computes hit.point minus WorldMeshGenerator.offsetV and hands that point to terraGen. Apart from the rayCheckFooting call that follows raise, only the final call changes: addDensity, subtractDensity, digCrater or flatten. The comment explaining the offset sits on the first copy only. The other three do the same subtraction with no word of why. If the offset rule or the ray source ever changes, all four copies have to be found and changed together. That is the weakness I want to remove.

The heat branch has the same smell. When the aim hit is tagged "Renvofen", it computes a probe point and loops over Block.flatDirection9Vs. For each offset it rounds through int3, looks up a solid block and adds 1000 * Time.deltaTime of heat. If nothing is found, it copies the entire loop one unit higher. Together with the else-if for an ordinary hit block, the addTemperature call with that factor is written three times.

My plan has three small helpers. The first returns the terrain-space sculpt point through an out parameter and reports whether the cursor ray hit anything. The second applies one frame of heat to a block. The third heats the nine flat positions around a point and reports whether it found any block. The sculpt and heat code then becomes a sequence of calls that each say what they do. The offset comment and the heat-rate comment move into those helpers, so each is written once.

I considered a single sculpt helper that takes a delegate for the terraGen call. I prefer returning the point. The callers differ in more than the call: raise follows its addDensity with rayCheckFooting, and the strengths differ (toolStrength * Time.deltaTime for raise and lower, a plain 10 for crater and flatten). A delegate would hide those differences behind lambdas. An out point keeps each branch readable and leaves those details in plain view. I also keep the helper free of the isSculpting flag. Today the flag is set before the raycast, so it is true even when the cursor ray misses. The branches keep setting it themselves in that same order.

The two guards `forceTerramorph || curBlockType == BlockType.terraform` are evaluated once each today, in separate if statements. Nothing between them can change curBlockType or the T key state. rayCheckFooting only moves the player, clears or sets isFrozen and touches the rigidbody velocity. So I can evaluate the condition once into a local and test it with each mouse button. The order of actions stays add, then subtract, then crater, then flatten. Raise still calls rayCheckFooting before lower casts its own cursor ray, so if the footing check lifts the player, the lower ray is cast after that move, as now.

For the heat probe, the helper keeps the current semantics exactly. It always walks all nine offsets rather than stopping at the first block, since the present loop heats every block it finds. It rounds pos + v through new int3(...).v() before calling uc.getSolidBlock, which matches the two-step tempV assignment. The caller runs the second ring, at tempRayPos + Vector3.up, only when the first ring reports nothing. That is what the hitRayCheck flag guards today. The flag was set again inside the second loop but never read afterwards, so dropping it loses nothing.

One subtle point is tempBlock. Today the probe loops overwrite the outer tempBlock with each lookup. I checked where it is read. It feeds canAttach and the placement path, but those sit in the else-if branch that runs only when rayFX is not active. Within the active branch nothing reads tempBlock after the loops, and prevHitNorm is set from hit2.normal. So a local inside the helper is enough, and the outer variable keeps the value it had for the hitRenvofen case.

A worked example for the heat path: the heat ray is on, the aim hits a Renvofen-tagged surface, and Time.deltaTime is 0.016. Suppose the first ring finds two solid blocks. Under the present lines both get 1000 * 0.016 = 16 degrees of heat and the second loop is skipped because hitRayCheck is true. Under the new lines heatFlatRing heats both by the same 16 and returns true, so the upper ring is not probed. If the first ring finds nothing and the ring above finds one block, the old code heats that one block by 16. The new code does the same, because heatFlatRing returns false and the caller probes one unit higher.

A worked example for sculpting: terraform is selected, the left button is held, and the cursor ray hits terrain at some point p. Both versions call terraGen.addDensity with p minus WorldMeshGenerator.offsetV, toolRadius and toolStrength * Time.deltaTime, then run rayCheckFooting. If the cursor ray hits nothing, both versions set isSculpting to true and call neither addDensity nor rayCheckFooting. Pressing G over empty sky behaves the same way: the flag is set and digCrater is not called.

The same idiom cleanup also belongs in rayCheckFooting and the aim ray. There, `RaycastHit hit = new RaycastHit();` builds a value only to have Physics.Raycast overwrite it through out. In C# an out argument may be an unassigned local, so a plain declaration says the same thing without suggesting the default value matters. The sculpt branches already declare `RaycastHit hit;` this way. Using one style keeps the file consistent. I avoid inline out-variable declarations because nothing else in the file uses them, and I do not want to depend on a newer language level than the code already shows.

The new helpers take nothing from outside the class that the file does not already call. They use Camera.main, Physics.Raycast, WorldMeshGenerator.offsetV, Block.flatDirection9Vs, int3, uc.getSolidBlock and uc.blockStateManager.addTemperature. They are private instance methods placed just before stepEditMode, next to the inChunk fields the edit step uses. No public member changes. UniCraft still calls init, reads curDriverBlock and finds the component by type. The scene setup still assigns txtPressKey, camPos, toolGhostMat, rayFX and startInventoryBlocks, so nothing outside the class notices the change.

I also keep the existing comments true. The note on the aim raycast says it is tested only against layerMask, unlike the sculpt rays, which hit every layer. That stays accurate because getSculptPoint calls Physics.Raycast without a mask. The comment about raising terrain burying the player stays beside the rayCheckFooting call. The probe-geometry comment stays beside the tempRayPos computation, and the "check up one" remark moves to the single call that probes higher.

A test should pin down three things. The heat path must still heat every block in the first ring and probe the upper ring only when the first is empty. A cursor miss must still set isSculpting without touching terrain. The raise action, and only the raise action, must still recheck footing afterwards. The sculpt strengths and radius must reach terraGen unchanged: toolStrength times frame time for raise and lower, and 10 for crater and flatten.

@@ -530,7 +530,7 @@
 			// Starts one unit above the collider's bottom, so terrain grown just over the feet is
 			// still caught.
 			Ray r = new Ray(tf.position + Vector3.down * halfColliderHeight + Vector3.up, Vector3.down);
-			RaycastHit hit = new RaycastHit();
+			RaycastHit hit;
 			bool didHit = Physics.Raycast(r, out hit, Mathf.Infinity, layerMask);
 
 			// check if no ground collision detected:
@@ -538,7 +538,7 @@
 
 				// check from distance above if ground is available:
 				Ray r2 = new Ray(camTF.position + Vector3.up * 999999, Vector3.down);
-				RaycastHit hit2 = new RaycastHit();
+				RaycastHit hit2;
 				bool didHit2 = Physics.Raycast(r2, out hit2, Mathf.Infinity, layerMask);
 
 				if( didHit2 ) {
@@ -653,6 +653,50 @@
 
 		}
 
+		/// <summary>
+		/// Casts a ray through the mouse cursor against every layer; on a hit, wpos is the hit
+		/// point in the terrain generator's coordinates.
+		/// </summary>
+		bool getSculptPoint (out Vector3 wpos)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			if( Physics.Raycast(ray, out hit) ) {
+				// Hit points are shifted by the mesh offset into the terrain generator's
+				// coordinates.
+				wpos = hit.point - WorldMeshGenerator.offsetV;
+				return true;
+			}
+
+			wpos = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Heating scales with frame time, i.e. 1000 per second for each block heated.
+		/// </summary>
+		void heatBlock (Block b)
+		{
+			uc.blockStateManager.addTemperature(b, 1000 * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Heats every solid block at the nine flat offsets around pos; returns whether any block
+		/// was found.
+		/// </summary>
+		bool heatFlatRing (Vector3 pos)
+		{
+			bool found = false;
+			foreach( Vector3 v in Block.flatDirection9Vs ) {
+				Block b = uc.getSolidBlock(new int3(pos + v).v());
+				if( b != null ) {
+					found = true;
+					heatBlock(b);
+				}
+			}
+			return found;
+		}
+
 		Chunk inChunk;
 		public int3 inChunkPos = new int3(0,0,0);
 		
@@ -685,52 +729,36 @@
 				bool forceTerramorph = Input.GetKey(KeyCode.T);
 
 				if( renvofenMode ) {
-					if( forceTerramorph || curBlockType == BlockType.terraform ) {
-						if( Input.GetMouseButton(0) ) {
-							isSculpting = true;
-							Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-							RaycastHit hit;
-							if( Physics.Raycast(ray, out hit) ) {
-								// Hit points are shifted by the mesh offset into the terrain
-								// generator's coordinates.
-								Vector3 wpos = hit.point - WorldMeshGenerator.offsetV;
-								terraGen.addDensity(wpos, toolRadius, toolStrength * Time.deltaTime);
-								// Raising terrain can bury the player, so footing is rechecked at
-								// once.
-								rayCheckFooting();
-							}
-						}
-					}
-
-					if( forceTerramorph || curBlockType == BlockType.terraform ) {
-						if( Input.GetMouseButton(1) ) {
-							isSculpting = true;
-							Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-							RaycastHit hit;
-							if( Physics.Raycast(ray, out hit) ) {
-								Vector3 wpos = hit.point - WorldMeshGenerator.offsetV;
-								terraGen.subtractDensity(wpos, toolRadius, toolStrength * Time.deltaTime);
-							}
+					Vector3 wpos;
+					bool sculptTool = forceTerramorph || curBlockType == BlockType.terraform;
+
+					if( sculptTool && Input.GetMouseButton(0) ) {
+						isSculpting = true;
+						if( getSculptPoint(out wpos) ) {
+							terraGen.addDensity(wpos, toolRadius, toolStrength * Time.deltaTime);
+							// Raising terrain can bury the player, so footing is rechecked at
+							// once.
+							rayCheckFooting();
+						}
+					}
+
+					if( sculptTool && Input.GetMouseButton(1) ) {
+						isSculpting = true;
+						if( getSculptPoint(out wpos) ) {
+							terraGen.subtractDensity(wpos, toolRadius, toolStrength * Time.deltaTime);
 						}
 					}
 
 					if( Input.GetKeyDown(KeyCode.G) ) {
 						isSculpting = true;
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-						RaycastHit hit;
-						if( Physics.Raycast(ray, out hit) ) {
-							Vector3 wpos = hit.point - WorldMeshGenerator.offsetV;
+						if( getSculptPoint(out wpos) ) {
 							terraGen.digCrater(wpos, toolRadius, 10);
 						}
 					}
-
 
 					if( Input.GetKey(KeyCode.F) ) {
 						isSculpting = true;
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-						RaycastHit hit;
-						if( Physics.Raycast(ray, out hit) ) {
-							Vector3 wpos = hit.point - WorldMeshGenerator.offsetV;
+						if( getSculptPoint(out wpos) ) {
 							terraGen.flatten(wpos, toolRadius, 10);
 						}
 					}
@@ -787,7 +815,7 @@
 	
 
 			Ray ray2 = new Ray(camTF.position, camTF.forward);
-			RaycastHit hit2 = new RaycastHit();
+			RaycastHit hit2;
 
 			// Tested only against layerMask, unlike the sculpt rays, which hit every layer.
 			if( Physics.Raycast(ray2, out hit2, aimRayDist, layerMask) ) {
@@ -850,44 +878,18 @@
 
 							if( hitRenvofen ) {
 
-								bool hitRayCheck = false;
 								// Probes half a unit down, 0.2 into the surface and 0.2 further
 								// along the ray, then tests nine flat offsets around that point.
 								Vector3 tempRayPos = hit2.point + ((Vector3.down * 0.5f) + (-hitNorm * 0.2f) + (ray2.direction * 0.2f));
 
-								foreach( Vector3 v in Block.flatDirection9Vs ) {
-									Vector3 tempV = tempRayPos + v;
-									tempV = new int3(tempV).v();
-
-									tempBlock = uc.getSolidBlock(tempV);
-									if( tempBlock != null ) {
-										hitRayCheck = true;
-										// Heating scales with frame time, i.e. 1000 per second for
-										// each block found.
-										uc.blockStateManager.addTemperature(tempBlock, 1000 * Time.deltaTime);
-									} 
-
-								}
-
 								// If no block is found at that height the nine probes are repeated
 								// one unit higher.
-								if( !hitRayCheck ) {
-									tempRayPos += Vector3.up; // check up one
-									foreach( Vector3 v in Block.flatDirection9Vs ) {
-										Vector3 tempV = tempRayPos + v;
-										tempV = new int3(tempV).v();
-
-										tempBlock = uc.getSolidBlock(tempV);
-										if( tempBlock != null ) {
-											hitRayCheck = true;
-											uc.blockStateManager.addTemperature(tempBlock, 1000 * Time.deltaTime);
-										} 
-
-									}
+								if( !heatFlatRing(tempRayPos) ) {
+									heatFlatRing(tempRayPos + Vector3.up); // check up one
 								}
 								
 							} else if( tempBlock != null ) {
-								uc.blockStateManager.addTemperature(tempBlock, 1000 * Time.deltaTime);
+								heatBlock(tempBlock);
 							}
 						}
 
